WebSwitchDescription can be derived from, but only the plain switch can be registered. The "WebSwitch" key and its constructor are fixed, and the switch metadata can only be filled in from inside the assembly. An application with its own kind of switch would have to copy the entries by hand and keep them in step. Let callers register a switch subtype under the name it reports, with the switch entries as a starting point and its own entries added or taking precedence. A subtype that still reports WebSwitch should be refused. Plain switch registration must stay as it is.

The description class is public and its Type is an override that reports "WebSwitch", so deriving a more specific switch from it looks like an intended use. Registration does not follow through on that. Register in the metadata class passes the literal "WebSwitch" to both RegisterDescriptionConstructor and context.Register, and the constructor it hands over always creates a plain WebSwitchDescription. There is no argument through which a caller could supply another name or another type.

The metadata is the second half of the gap. FillMetadata is internal, so code in another assembly cannot start from the switch entries even if it talks to the TypeDescriptionContext directly. It would have to write the base and switch entries out again, and that copy would drift as soon as one of them changes here. What I want is for the subtype to state only its differences, while this code keeps supplying the rest.

Making FillMetadata public would be the smallest step, but it leaves every caller to repeat the order of registration, the marking of metadata as seen and the pairing of name and constructor. Adding parameters to the existing Register is worse, because its callers pass only a context and should keep doing so. I prefer a separate RegisterSubtype on the metadata class, with a matching one on the module class that runs the checkbox base module first, just as the module Register does. A distinct name also avoids an overload that could be confused with the plain registration.

RegisterSubtype takes a factory and an optional dictionary of the subtype's own entries. I do not ask for the type name as a separate argument, because the name is already available from the description itself, and two sources could disagree. Instead I create one instance, read its Type and use that as the key. The price is one extra construction per registration, which I accept, since a description is something the context creates through the same factory anyway.

Reading the name this way exposes one mistake worth catching. A subtype that forgets to override Type still reports "WebSwitch", and registering it would put a different constructor and different metadata under the plain switch's key. RegisterSubtype throws an ArgumentException in that case, before it registers anything itself. When the call comes through the module class, the checkbox base module has already run by then, which is the same step a plain switch registration begins with. The comment on Type should say that a subtype overrides it again.

For the metadata I build a fresh dictionary on each call, fill it through FillMetadata and then assign the subtype's entries over it. That repeats the rule FillMetadata already states for the base: fill first, then let later assignments replace entries with the same key. The shared _metadata dictionary is never written to, so the plain switch cannot pick up a subtype's entries, and the caller's dictionary is only read. A null dictionary means that the subtype adds nothing, so it gets the switch entries alone.

Take a WebCompactSwitch subtype whose Type returns "WebCompactSwitch", with one entry mapping "Accent" to "String". With the present code, Register(context) leaves the context with the "WebSwitch" constructor and metadata and nothing for the subtype. With the new call the context receives "WebSwitch" first, through the same Register, and then "WebCompactSwitch" with a constructor that calls the factory and metadata holding every switch entry plus "Accent". If the same factory returned an object whose Type is "WebSwitch", the call would throw and the metadata class would register neither name.

Tests should pin down that a subtype ends up under its own name, that its factory is the one used, and that an entry with the same key as a switch entry wins for the subtype while the plain switch keeps its own value. They should also cover the null dictionary and the refused name. One point still has to be checked: how the context behaves when the same subtype is registered twice, since each call passes a new dictionary. Register already hands the context the same key again on a repeated call, so replacing is probably supported.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Overrides the base Type so that an instance reports WebSwitch, the key that Register uses.
+    /// A subtype overrides it again, and RegisterSubtype uses the name reported there as the key.
     /// </summary>
     public override string Type { get { return "WebSwitch"; } }
 
@@ -37,6 +38,22 @@
         context.MarkSeen(_metadata);
     }
 
+    // Returns a new dictionary each time, so the shared switch metadata never picks up the entries
+    // of a subtype.
+    private static System.Collections.Generic.Dictionary<string, string> BuildSubtypeMetadata(System.Collections.Generic.Dictionary<string, string> ownEntries)
+    {
+        System.Collections.Generic.Dictionary<string, string> metadata = new System.Collections.Generic.Dictionary<string, string>();
+        FillMetadata(metadata);
+        if (ownEntries != null)
+        {
+            foreach (string key in ownEntries.Keys)
+            {
+                metadata[key] = ownEntries[key];
+            }
+        }
+        return metadata;
+    }
+
     internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
     {
         // Filling from the base first lets the four assignments below replace any base entries
@@ -55,6 +72,27 @@
         context.RegisterDescriptionConstructor("WebSwitch", () => new WebSwitchDescription());
         context.Register("WebSwitch", _metadata);
     }
+
+    /// <summary>
+    /// Registers the plain switch, then a subtype of it under the name that its Type reports. The
+    /// subtype gets the switch entries, with ownEntries (null for none) added or replacing them.
+    /// </summary>
+    public static void RegisterSubtype(TypeDescriptionContext context, System.Func<WebSwitchDescription> create, System.Collections.Generic.Dictionary<string, string> ownEntries)
+    {
+        string typeName = create().Type;
+        if (typeName == "WebSwitch")
+        {
+            throw new System.ArgumentException("A switch subtype must override Type with its own name.", "create");
+        }
+        Register(context);
+        System.Collections.Generic.Dictionary<string, string> metadata = BuildSubtypeMetadata(ownEntries);
+        if (!context.HasMetadata(metadata))
+        {
+            context.MarkSeen(metadata);
+        }
+        context.RegisterDescriptionConstructor(typeName, () => create());
+        context.Register(typeName, metadata);
+    }
 }
 
 [System.Runtime.CompilerServices.SwiftExposedToObjCAttribute][System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -68,6 +106,15 @@
         WebCheckboxBaseDescriptionModule.Register(context);
         WebSwitchDescriptionMetadata.Register(context);
     }
+
+    /// <summary>
+    /// Does the same for a subtype of the switch, which is registered after the switch itself.
+    /// </summary>
+    public static void RegisterSubtype(TypeDescriptionContext context, System.Func<WebSwitchDescription> create, System.Collections.Generic.Dictionary<string, string> ownEntries)
+    {
+        WebCheckboxBaseDescriptionModule.Register(context);
+        WebSwitchDescriptionMetadata.RegisterSubtype(context, create, ownEntries);
+    }
 }
 
 } // Synetors.Controls.Description
